A planet destruction camera alteration talks to the controller without regard to whether its own step ever got through. If the controller service is missing at start, the step is lost for good, yet morph progress is still sent later and stopping still ends a shot or impact, or restores a planet, that this alteration never touched. Stopping twice while it is ending repeats that call too. A step that finds no service at start should go out once the service appears before the end time. Morph progress should need a launched morph, and stopping should undo only this alteration's own step, once.

The alteration ties one controller step to its lifetime, but it never remembers what became of that step. Start asks Services for an IPlanetDestructionController and, if there is one, makes the launch call for the definition's EventType. If there is none, the calls are skipped and nothing records it. Everything afterwards behaves as though the launch had happened.

That shows first in Stop. Its only guard is StateCurrent == State.Finished. Past that, it calls the base class, fetches the service again and makes the stop call for the event type. A LaunchShot alteration that never launched a shot still stops whatever shot the controller has, and a SwitchPlanet one restores a planet it never switched. The controller comes from a service lookup, so several alterations probably drive the same instance, and the unearned call then lands on somebody else's step.

The existing comment in Stop admits the second symptom: a second Stop while Ending repeats the controller's stop call. For a shot that may be harmless, but for SwitchPlanet it means restoring the planet again, perhaps after another alteration has switched it. Whether the controller tolerates that is something I would have to check, and it is better not to depend on it.

Update has the same gap from the other side. For MorphPlanet it looks only at the event type and then at whether a service exists, so progress is sent even when the launch was skipped. The controller is told how far a morph has come that nobody asked it to begin.

All of these have one cause, so I want one piece of memory and not three guards. A private StepState with four values covers it: Idle, Waiting, Launched and Ended. A plain boolean for "launched" would fix the unearned stop, but it could not tell a step that is still owed to the controller from one that was never started or was dropped, and that difference is what makes a late launch possible.

I do not want to lean on StateCurrent for this. It belongs to the base class and describes the camera alteration, which goes through its states whether or not the controller is there. The header already says that a missing service does not hold up the state changes, and that should remain true. The step's progress is a separate fact and gets its own field.

Start now sets Waiting and calls TryLaunchStep, which holds the service lookup and the launch switch that used to sit in Start. With a service present, the launch call still goes out during Start, just as today. TryLaunchStep sets Launched before it calls the controller, so that if the controller reacts by stopping this alteration straight away, Stop already sees a step that needs undoing.

Update retries while the step is Waiting, and only while currentTime is below endTime. Take a LaunchShot alteration with start 2 and end 6, where the service is missing at 2 and turns up just before the update at 3. Under the present lines the update at 3 does nothing for the controller, the shot is never launched, and Stop calls StopShot anyway. Under the new lines the update at 3 launches the shot, and Stop then calls StopShot for a shot that is really its own. If the service only turns up before an update at 7, nothing is launched, because a shot fired after its window would fall into whatever the camera does next, and Stop then leaves the controller alone.

Morph progress needs some care. The obvious gate is "only while Launched", but today progress is sent in any state, and an alteration that is ending may well receive its last updates after Stop. Cutting progress off there could leave the planet just short of its destroyed shape. So Update sends progress for both Launched and Ended, and holds it back only for a morph that never reached the controller. In the 2 to 6 example with MorphPlanet, a service that appears before the update at 3 gets the launch and then the progress for time 3 in the same call, so a late morph joins at the point where it should be by then.

In Stop, the Finished guard and the base call stay where they are, so a second Stop while Ending still reaches the base class exactly as now. After that, a Waiting step goes back to Idle, which keeps a later Update from launching something for an alteration that is already on its way out. Anything other than Launched then returns before the controller is fetched. Ended is set only once a controller has been found, so if the service is missing at the moment of stopping, the step stays Launched and another Stop during Ending can still deliver the undo. That is the one case where repeating the call was useful, and it survives.

The cost is one service lookup per update while a step waits. For MorphPlanet, Update already does a lookup on every call, so this is nothing new in kind. If GetService complains about missing services, a waiting step would make it complain repeatedly until the end time, which is worth a quick check. Callers are not affected in how they use the class: the definition creates the alteration by passing itself to the constructor, the constructor keeps its signature, and StepState is private.

Two comments become false and have to be rewritten with the code. The header says progress is fed on every call in any state and that a missing service simply skips the calls, and the note in Stop says a second Stop repeats the controller's call. The comment about which types have nothing to undo still holds, so I leave it as it is.

Tests should use a recording controller and pin down the sequence of calls. With the service present from the start, each event type gives its launch call in Start and its undo, if it has one, on the first Stop and not on the second. With the service arriving inside the window there is exactly one launch however many updates follow, and arriving after the end time or after Stop there is none and no undo either. For MorphPlanet, no progress may come before the launch, and progress must keep coming after Stop.

@@ -1,8 +1,11 @@
 /*
  * Drives planet-destruction steps from the alteration's lifetime. Start triggers the step named by
  * the definition's EventType on the planet destruction controller service, and Stop ends it.
- * Update feeds MorphPlanet's progress on every call, in any state. No camera offsets are set here.
- * A missing service skips the controller calls but not the state changes.
+ * Update feeds MorphPlanet's progress once the morph has been launched, and goes on after Stop.
+ * No camera offsets are set here.
+ * A service missing at Start leaves the step waiting: Update launches it if the service turns up
+ * before the end time, and Stop drops it. Stop undoes only a step that was launched from here, and
+ * only once. The base class state changes never depend on the service.
  */
 using System;
 
@@ -14,6 +17,25 @@
 public class CameraAlteration_PlanetDestruction : CameraAlteration
 {
     private CameraAlterationDefinition_PlanetDestruction definition;
+
+    private StepState stepState = StepState.Idle;
+
+    // How far this alteration's step has got with the controller. This is separate from
+    // StateCurrent, which moves on whether or not the service is there.
+    private enum StepState
+    {
+        // Not started, or stopped before the step reached the controller.
+        Idle,
+
+        // Started, but there has been no controller service to take the step yet.
+        Waiting,
+
+        // Handed to the controller and not undone yet.
+        Launched,
+
+        // Launched earlier, and the stop has been passed on to the controller.
+        Ended,
+    }
 
     public CameraAlteration_PlanetDestruction(CameraAlterationDefinition_PlanetDestruction definition)
         : base(definition)
@@ -28,9 +50,20 @@
     {
         base.Start(startTime, endTime, cameraParameters);
 
+        this.stepState = StepState.Waiting;
+        this.TryLaunchStep();
+    }
+
+    // Hands the step to the controller. Without a service the step stays Waiting, so that Update can
+    // try again.
+    private void TryLaunchStep()
+    {
         var planetDestructionController = Cyrotor.Unity.Framework.Services.GetService<IPlanetDestructionController>();
         if (planetDestructionController != null)
         {
+            // Set before the call, so a Stop caused by the controller itself finds a launched step.
+            this.stepState = StepState.Launched;
+
             // Each type maps to one controller call here. The two impact types differ only in the
             // PlanetDestructionImpactType they pass.
             switch (this.definition.EventType)
@@ -67,16 +100,30 @@
 
     public override void Stop(bool instant)
     {
-        // Only Finished is skipped, so a second Stop while Ending repeats the controller's stop
-        // call.
+        // Only Finished is skipped. A second Stop while Ending still reaches the base class, but a
+        // step that has already been undone is not undone again.
         if (StateCurrent == State.Finished)
             return;
 
         base.Stop(instant);
 
+        // A waiting step never reached the controller. Drop it, so that a later Update cannot launch
+        // it for an alteration that is already ending.
+        if (this.stepState == StepState.Waiting)
+            this.stepState = StepState.Idle;
+
+        // The shot, impact or planet state on the controller may belong to another alteration, so
+        // only a step launched from here is undone.
+        if (this.stepState != StepState.Launched)
+            return;
+
         var planetDestructionController = Cyrotor.Unity.Framework.Services.GetService<IPlanetDestructionController>();
         if (planetDestructionController != null)
         {
+            // Reached only with a service present. Without one the step stays Launched, and another
+            // Stop while Ending can still undo it.
+            this.stepState = StepState.Ended;
+
             // SpawnWeapon and MorphPlanet have nothing to undo. LaunchShot stops the shot, both
             // impact types stop the impact, and SwitchPlanet restores the planet state.
             switch (this.definition.EventType)
@@ -110,7 +157,14 @@
     {
         base.Update(currentTime, cameraParameters);
 
-        if (this.definition.EventType == CameraAlterationDefinition_PlanetDestruction.Type.MorphPlanet)
+        // The service was missing so far. Past the end time the step would come too late, so it is
+        // no longer launched.
+        if (this.stepState == StepState.Waiting && currentTime < endTime)
+            this.TryLaunchStep();
+
+        // Ended counts as well: updates that arrive after Stop still carry the morph to its end.
+        bool hasLaunched = this.stepState == StepState.Launched || this.stepState == StepState.Ended;
+        if (hasLaunched && this.definition.EventType == CameraAlterationDefinition_PlanetDestruction.Type.MorphPlanet)
         {
             var planetDestructionController = Cyrotor.Unity.Framework.Services.GetService<IPlanetDestructionController>();
             if (planetDestructionController != null)
